When a day has more time slots than there are ready rows, the extra rows can stay invisible the first time that day is filled, if the row template is saved switched off. The same rows do appear on a later fill, so the schedule silently misses battles once and then corrects itself. Every slot passed in should be visible from the first fill, whether its row is new or reused.

SetUI prepares a row in two different ways. When timePrefabList already holds a row for index i, that row is switched on with SetActive(true), its local position and scale are reset, and Initialize receives the slot. When the list is too short, the row comes from Instantiate(objListPrefab), gets its parent, position, scale and data, and joins the list, but nothing ever switches it on. Instantiate copies the active state of its source, so the new row is visible only if objListPrefab happens to be saved active. That is the whole cause: one branch guarantees visibility, and the other inherits it from an asset setting.

Take a list of two rows, an inactive objListPrefab and three slots. Under the present lines, indices 0 and 1 are switched on. At index 2 the test 2 > 2 is false, so a copy is created, filled and added while still inactive, and the player sees two slots. On a second fill with three slots the list holds three rows, 3 > 2 is true, and the third slot appears. With the new lines all three show on both fills. With an active objListPrefab, three slots show both times before and after, because switching on an active object does nothing. The array length follows the number of schedules for the day, so running past the ready rows is an ordinary case.

I could add a single SetActive(true) to the creating branch, and that would cure the symptom. But the two branches already repeat the position reset, the scale reset and the Initialize call, and the existing comment has to promise that they match. The missing step is exactly what such copying lets slip. So I put the shared steps in one private method, ShowRow, and let both branches call it. Only creation, parenting and adding to the list stay specific to a new row.

Order matters in a few spots. ShowRow switches the row on before Initialize, as the pooled branch does today, so on an inactive copy any Awake or OnEnable code on the row normally runs before the slot data is written and cannot overwrite it afterwards. The parent is set before ShowRow, so the local position and scale are reset relative to transGrid, as now. The row still joins timePrefabList only after Initialize returns, so a template lacking the row component fails before anything is added, as it does today. The signature of SetUI does not change, so callers need no adjustment.

A test should use an inactive template and an initially empty list, fill one slot, and check that the single created row is active with local position zero and scale one. A second fill with one slot should reuse that row and leave the list at one entry. Repeating this with an active template pins down that the usual setup behaves as before. Whether the template in the project is currently saved inactive still has to be checked, but the row's visibility should not hang on that setting either way.

@@ -47,30 +47,34 @@
                 // view calls resetList on each day before refilling it.
                 if (timePrefabList.Count > i)
                 {
-                    timePrefabList[i].gameObject.SetActive(true);
-                    Transform itemTrans = timePrefabList[i].gameObject.transform;
-                    // Pooled rows get the same position and scale reset that a newly created row
-                    // receives below.
-                    itemTrans.localPosition = Vector3.zero;
-                    itemTrans.localScale = Vector3.one;
-
-                    BattleEntryOnlineTimePrefab battleEntryOnlineTimePrefab = timePrefabList[i];
-                    battleEntryOnlineTimePrefab.Initialize(topModeDay[i]);
+                    ShowRow(timePrefabList[i], topModeDay[i]);
                 }
                 else
                 {
+                    // A copy starts with the active state objListPrefab was saved in, so a new row
+                    // has to be switched on just like a pooled one.
                     GameObject prefabItemView = Instantiate(objListPrefab);
-                    Transform itemTrans = prefabItemView.transform;
-                    itemTrans.SetParent(this.transGrid);
-                    itemTrans.localPosition = Vector3.zero;
-                    itemTrans.localScale = Vector3.one;
+                    prefabItemView.transform.SetParent(this.transGrid);
                     BattleEntryOnlineTimePrefab battleEntryOnlineTimePrefab = prefabItemView.GetComponent<BattleEntryOnlineTimePrefab>();
-                    battleEntryOnlineTimePrefab.Initialize(topModeDay[i]);
+                    ShowRow(battleEntryOnlineTimePrefab, topModeDay[i]);
                     timePrefabList.Add(battleEntryOnlineTimePrefab);
                 }
             }
         }
         
+        /// <summary>
+        /// Switches a row on, resets its position and scale, and fills it with one time slot.
+        /// Used for pooled and newly created rows alike; the row must already be under transGrid.
+        /// </summary>
+        private void ShowRow(BattleEntryOnlineTimePrefab row, TopModeDay slot)
+        {
+            row.gameObject.SetActive(true);
+            Transform itemTrans = row.gameObject.transform;
+            itemTrans.localPosition = Vector3.zero;
+            itemTrans.localScale = Vector3.one;
+            row.Initialize(slot);
+        }
+
         public void resetList()
         {
             foreach (BattleEntryOnlineTimePrefab prefab in timePrefabList)
